The hold command always keeps the finger down for a fixed 20 frames, so long presses of other lengths cannot be tried from the console or from tests. Let hold take an optional number of seconds after the cell. Without it, hold should behave exactly as it does now.

Right now "hold row column" sends a Began touch, then 20 Stationary touches, prints the screen, and sends Ended. The 20 is written into the loop, so every hold lasts the same time. Whatever the game does with a held tile, I can't check a press that is shorter or longer than that. The wait command already takes seconds and turns them into frames with Math.Round(seconds / Time.deltaTime). Hold should accept a time in the same way.

I'll keep 20 frames as the default when only the cell is given, rather than recomputing it from 0.4 s. That way the usual "hold r c" runs the same number of frames whatever Time.deltaTime is. When a fourth word is present, I parse it as a float and turn it into a frame count with the same rounding that Wait uses. Then I cut the words down to the first three before calling Cell, because Cell insists on exactly three words. Changing Cell itself would also change what tap accepts, and tap should still refuse extra words.

A few details need care. The switch sections share one scope, and the wait case already declares a variable called seconds, so the parsed value needs a different name. A time that isn't a number, or is negative, gets its own message and the command stops without running any frames. That matches how wait handles bad input. A time of 0 gives no Stationary frames: the touch begins, the screen is printed, then the touch ends. A cell that is off the board still reaches Cell and gets its usual "there is no cell" message, which shows only the cell part because the words have been trimmed.

For example, "hold 2 3" gives 20 Stationary frames both now and after the change. "hold 2 3 1.5" is refused by Cell today as "there is no cell 2 3 1.5 on the board". With the change it holds the cell for Math.Round(1.5 / Time.deltaTime) frames, which is probably 75 at the engine's 0.02 s step. "hold 2 3 x" prints "hold takes a cell and a number of seconds". A test should check that a longer hold keeps the touch down longer than the default, and that a bad time runs no frames.

@@ -77,10 +77,20 @@
 			Tap(row, column);
 			break;
 		case "hold":
+			int frames = 20;
+			if (words.Length == 4) {
+				float held;
+				if (!float.TryParse(words[3], out held) || held < 0) {
+					Console.WriteLine("hold takes a cell and a number of seconds");
+					return;
+				}
+				frames = (int)Math.Round(held / Time.deltaTime);
+				words = words.Take(3).ToArray();
+			}
 			if (!Cell(words, out row, out column))
 				return;
 			Touch(row, column, TouchPhase.Began);
-			for (int frame = 0; frame < 20; frame++)
+			for (int frame = 0; frame < frames; frame++)
 				Touch(row, column, TouchPhase.Stationary);
 			Print();
 			Touch(row, column, TouchPhase.Ended);
